The chat lets a customer attach an image only by taking a fresh screenshot of the whole screen. If they already have a picture in the clipboard, such as a cropped snip of an error dialog, pressing Ctrl+V in the message box does nothing useful. Pasting a clipboard image into the chat input should attach it just like a screenshot. Ordinary text pasting must keep working as before.

Today the only way an image reaches the master is TakeScreenshot. It hides the window, captures the screen as JPEG bytes, stores them in _shot, loads them into ShotImage and shows ShotPreview. ShotSend_Click then sends _shot as base64 together with the current input text. The chat TextBox, ChatInput, has a KeyDown handler for Enter only. A paste goes through the stock ApplicationCommands.Paste, and a TextBox simply ignores clipboard content that holds only a bitmap. Users who made a careful snip of one window therefore get nothing, and have to fall back to a full-screen capture that may show more than they meant to share.

The plan is to reuse the existing preview-and-send path rather than invent a second attachment mechanism. I split the preview part of TakeScreenshot into its own method. It takes the JPEG bytes, sets _shot, builds the frozen BitmapImage and shows ShotPreview. Both the screenshot flow and the new paste flow call it, so ShotSend_Click and ShotCancel_Click work unchanged for pasted images. To catch the paste I register a preview-executed handler for ChatInput through CommandManager in the constructor. I avoid doing it in ChatInput_KeyDown, because the TextBox runs the Paste command through its command bindings. A key check would miss paste from the context menu or Shift+Insert, and might not even see Ctrl+V first. The handler returns early for any command other than Paste, so other editing commands are untouched.

Clipboard images are usually BGRA, and JPEG has no alpha, so I pass the image through a FormatConvertedBitmap to Bgr24 before a JpegBitmapEncoder. The result has the same shape of bytes the screenshot path produces. Clipboard access can throw when another process holds the clipboard, so both the read and the encode sit in try/catch in the file's usual silent style. A failed encode shows the existing "msg_failed" toast, the same way a failed screenshot does.

The main edge case is mixed content. Copying from office apps or browsers often places both text and a rendered bitmap on the clipboard. Grabbing the image there would hijack a normal text paste. So the handler takes over only when Clipboard.ContainsImage() is true and Clipboard.ContainsText() is false. Otherwise it leaves e.Handled false and the TextBox pastes text as it does now. A pasted image replaces any pending _shot, which matches what a second screenshot does today. The input text is kept, so it goes out as the caption.

For example, with only the text "hello" on the clipboard, Ctrl+V inserts "hello" today and still does so afterwards. With only a 400×300 snip on the clipboard, Ctrl+V today leaves ChatInput unchanged and shows nothing. Afterwards ShotPreview becomes visible with that image, and pressing send delivers it exactly as a screenshot would. A test worth pinning down is that an image-only clipboard sets the preview while a text+image clipboard still pastes the text.

@@ -58,6 +58,9 @@
 
             Activated += (s, e) => { if (IsChatVisible) SeenChat(); };
 
+            // Вставка картинки из буфера обмена в поле чата прикладывает её к сообщению, как скриншот.
+            CommandManager.AddPreviewExecutedHandler(ChatInput, ChatInput_PreviewPaste);
+
             A.ContactsChanged += ApplyContacts;
             A.MessagesAdded += OnMessagesAdded;
             A.UpdateFound += ShowUpdateBar;
@@ -412,6 +415,31 @@
             catch { }
             A.ShowMain("chat");
             if (jpg == null) { ShowToast(Loc.T("msg_failed")); return; }
+            ShowShot(jpg);
+        }
+
+        private void ChatInput_PreviewPaste(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command != ApplicationCommands.Paste) return;
+            BitmapSource img = null;
+            try { if (Clipboard.ContainsImage() && !Clipboard.ContainsText()) img = Clipboard.GetImage(); }
+            catch { }
+            if (img == null) return; // обычный текст вставляется как обычно
+            e.Handled = true;
+            byte[] jpg = null;
+            try
+            {
+                var enc = new JpegBitmapEncoder { QualityLevel = 85 };
+                enc.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(img, PixelFormats.Bgr24, null, 0)));
+                using (var ms = new MemoryStream()) { enc.Save(ms); jpg = ms.ToArray(); }
+            }
+            catch { }
+            if (jpg == null) { ShowToast(Loc.T("msg_failed")); return; }
+            ShowShot(jpg);
+        }
+
+        private void ShowShot(byte[] jpg)
+        {
             _shot = jpg;
 
             var bmp = new BitmapImage();
